A contact drilldown row is a name followed by five bare figures in narrow fixed columns. Nothing in the row says which figure is which, and a long name or a wide number gives no sign that it has been cut short, so a clipped number can be misread. Hovering over a figure should say what it is (Sent, Received, Score, Ratio or Last) and give its complete text. Hovering over the name should give the whole name. Text that does not fit should end in an ellipsis. Column order, widths, colours and displayed values stay as they are.

The row is a grid with the columns "*,45,45,50,45,60". The label takes the stretching column and five figures take the fixed ones. Each cell is a TextBlock with its text bound to a property such as SentText or RatioText, and that is all the row offers. No cell built here has a tooltip or sets any trimming, so the row itself neither names its figures nor shows that one of them has run out of room.

The two gaps belong together. The label gets whatever width is left after 245 units of figures, so in a narrow window a long name loses its end. A figure in a 45-unit column can do the same once the number grows, and a number missing a digit is worse than a missing name because it still looks like a number. An ellipsis makes the cut visible, and a tip supplies what was cut. For the figures the tip can also carry the caption, which answers what the column means.

I considered widening the columns or letting them size to their content. The fixed widths are what make cells line up from one row to the next, since every row is its own grid, and auto-sized columns would break that alignment. Wider columns would take space from the name, which is already the likeliest text to be cut. A caption inside each row would cost the same space again. Hover text leaves the layout alone.

At present sent, received, ratio and last each repeat the same steps: create the block, set the column, bind the text, add the class, add it to the grid. Adding trimming and a tip to each copy would make five places that have to agree, counting the score. I prefer one private helper, AddFigure, that takes the cell, its column, its caption and its binding path. The path is then given once and used for both the text and the tip, so the two cannot drift apart. The caller still creates the cell, because the score carries its own font settings instead of the drillCell class, and the trailing value needs its secondary brush bound afterwards.

The tip is a binding too, with a StringFormat of the caption, a colon and the value. Avalonia applies StringFormat when the target property accepts a string, and the tip property is typed as object, so it qualifies. Binding matters because the row has no data context while it is being built, and a row object that arrives later, or is swapped for another, has to update the tip along with the text.

Take a row whose Label is "Weekly planning group" and whose SentText is "128". Under the present lines the cells show those texts and hovering does nothing; if the name is too wide, its end is simply missing. With the new lines the second column still shows "128" and its tip reads "Sent: 128". The name cell ends in an ellipsis when it lacks room, and its tip is the full "Weekly planning group". A ScoreText of "72" gives "Score: 72", still coloured through ScoreArgb.

Some edges are worth stating. Braces inside a value are harmless, because the value is an argument to the format and not part of it. An empty figure yields at most a caption with nothing after it, and there is probably no text to hover over in that case anyway. Trimming is set directly on the cell, so it would win over a drillCell style that sets it differently; I still have to check that the style does not. The captions follow the property names, and if the view has column headings elsewhere the wording should be compared with them.

A test should build a row, give it an object with these properties, and check that there are six children in columns 0 to 5 in the same order as today. It should then read each tip and expect the label unchanged and the five figures with their captions, and replace the data context to see the tips follow. The public parameterless constructor of the view is not affected, since everything new is private to the row building.

@@ -30,24 +30,21 @@
             ColumnDefinitions = new ColumnDefinitions("*,45,45,50,45,60"),
         };
 
-        var label = new TextBlock { FontSize = 11 };
+        var label = new TextBlock
+        {
+            FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // The name may be trimmed in a narrow window; the tip always has all of it.
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
         // A resource observable rather than a one-time lookup, so the brush follows theme changes.
         label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("LanreraSystemLabelBrush"));
         grid.Children.Add(label);
 
-        var sent = new TextBlock();
-        Grid.SetColumn(sent, 1);
-        sent.Bind(TextBlock.TextProperty, new Binding("SentText"));
-        sent.Classes.Add("drillCell");
-        grid.Children.Add(sent);
-
-        var received = new TextBlock();
-        Grid.SetColumn(received, 2);
-        received.Bind(TextBlock.TextProperty, new Binding("ReceivedText"));
-        received.Classes.Add("drillCell");
-        grid.Children.Add(received);
+        AddFigure(grid, 1, new TextBlock { Classes = { "drillCell" } }, "Sent", "SentText");
+        AddFigure(grid, 2, new TextBlock { Classes = { "drillCell" } }, "Received", "ReceivedText");
 
         var score = new TextBlock
         {
@@ -55,30 +52,35 @@
             FontWeight = FontWeight.SemiBold,
             TextAlignment = TextAlignment.Right,
         };
-        Grid.SetColumn(score, 3);
-        score.Bind(TextBlock.TextProperty, new Binding("ScoreText"));
+        AddFigure(grid, 3, score, "Score", "ScoreText");
         // The converter is resolved once per row; if the resource is missing or is not an
         // IValueConverter, the binding gets no converter.
         score.Bind(TextBlock.ForegroundProperty, new Binding("ScoreArgb")
         {
             Converter = this.FindResource("ArgbBrushConv") as IValueConverter,
         });
-        grid.Children.Add(score);
 
-        var ratio = new TextBlock();
-        Grid.SetColumn(ratio, 4);
-        ratio.Bind(TextBlock.TextProperty, new Binding("RatioText"));
-        ratio.Classes.Add("drillCell");
-        grid.Children.Add(ratio);
+        AddFigure(grid, 4, new TextBlock { Classes = { "drillCell" } }, "Ratio", "RatioText");
 
-        var last = new TextBlock();
-        Grid.SetColumn(last, 5);
-        last.Bind(TextBlock.TextProperty, new Binding("LastText"));
-        last.Classes.Add("drillCell");
+        var last = new TextBlock { Classes = { "drillCell" } };
+        AddFigure(grid, 5, last, "Last", "LastText");
         last.Bind(TextBlock.ForegroundProperty, last.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
-        grid.Children.Add(last);
 
         return grid;
+    }
+
+    // Puts a figure cell into its column and binds its text. The columns are narrow and carry no
+    // caption, so the tip names the figure and repeats its text in full.
+    private static void AddFigure(Grid grid, int column, TextBlock cell, string caption, string path)
+    {
+        Grid.SetColumn(cell, column);
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            StringFormat = $"{caption}: {{0}}",
+        });
+        grid.Children.Add(cell);
     }
 
     /// <summary>
